The HUD counter test sets the score, coins and item counts once and checks the readings, but it never shows that they wait for the one-second refresh, and never shows that they keep following the game after a later change. A HUD that printed the values immediately, or updated only once, could still pass. Both behaviours should be covered.

`CountersFollowTheGame` runs five commands and passes the output to `Seen`, expecting "> wait 1" and then the four readings: score 100, coins 50, shield X3 and must-kill X2. The comment promises that all four readings appear only after the one-second wait. `Seen` probably checks that each expected string is present and may also check their order. Nothing pins down the stronger promise, though: no line checks that the readings are absent from the output before the wait. The test name also says the counters follow the game, yet each counter is set exactly once, so a HUD that copied the values on its first tick and then froze would pass.

For the first gap I keep the existing `Seen` call unchanged and store the output in a local, the way `OilGaugeWarnsOnceAndRunsOut` already does. I split it on "> wait 1" and assert that none of the four readings appears in the part before the split. The same `Split` idiom already appears in the oil test, so it fits the file. Take the output for these commands: under the present lines, a HUD that printed "textCoinCount.text = 50" straight after "GameData.curCoin 50" would still satisfy the test whenever `Seen` ignores order. Under the new lines, index 0 of the split contains that reading, and `Assert.DoesNotContain` fails.

For the second gap I add a separate fact rather than stretching the first one, so each failure points at one behaviour. It sets coins to 50 and must-kill to 2, waits a second, changes them to 75 and 1, and waits again. The run echoes commands with a "> " prefix; the pause test already expects "> wait 1\n> GameController.ResumeGame". That lets me take the part of the output after "> GameData.curCoin 75" and split it again on the second "> wait 1". The new values must not appear before that wait and must appear after it. So "textCoinCount.text = 75" and "textMustCount.text = X1" have to show up, each only after the second wait. I pick 1 rather than 0 for the item count because the file only ever shows positive counts with the X prefix. How an empty count is shown is not settled here, and I don't want the test to guess it.

One edge case: the second wait echoes as "> wait 1", which is the same text as the first. Splitting the whole output would therefore give three parts. Splitting only the text after the coin change avoids any confusion about which wait a reading falls behind. The shield and score counters are not repeated in the new test, because the first test already covers their format. The point here is only that updates keep arriving.

Nothing in the program changes. Both tests use only `Run`, `Seen`, string `Split` and xUnit asserts from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -13,8 +13,26 @@
     {
         // Item counts are shown with an X prefix. All four readings appear only after the
         // one-second wait.
-        Seen(Run([], "GameData.curExperience 100", "GameData.curCoin 50", "PlayerData.SetItemNum ProtectShield 3", "PlayerData.SetItemNum MustKill 2", "wait 1"),
-            "> wait 1", "textScoreCount.text = 100", "textCoinCount.text = 50", "textShiledCount.text = X3", "textMustCount.text = X2");
+        string output = Run([], "GameData.curExperience 100", "GameData.curCoin 50", "PlayerData.SetItemNum ProtectShield 3", "PlayerData.SetItemNum MustKill 2", "wait 1");
+        Seen(output, "> wait 1", "textScoreCount.text = 100", "textCoinCount.text = 50", "textShiledCount.text = X3", "textMustCount.text = X2");
+        // None of the four readings may print before the wait starts.
+        string beforeWait = output.Split("> wait 1")[0];
+        foreach (string reading in new[] { "textScoreCount.text = 100", "textCoinCount.text = 50", "textShiledCount.text = X3", "textMustCount.text = X2" })
+            Assert.DoesNotContain(reading, beforeWait);
+    }
+
+    [Fact]
+    public void CountersFollowLaterChanges()
+    {
+        // After the first update the counters must keep following the game: new values set
+        // after one wait print only after the next one-second wait.
+        string output = Run([], "GameData.curCoin 50", "PlayerData.SetItemNum MustKill 2", "wait 1", "GameData.curCoin 75", "PlayerData.SetItemNum MustKill 1", "wait 1");
+        Seen(output, "textCoinCount.text = 50", "textMustCount.text = X2");
+        string[] afterChange = output.Split("> GameData.curCoin 75")[1].Split("> wait 1");
+        Assert.DoesNotContain("textCoinCount.text = 75", afterChange[0]);
+        Assert.DoesNotContain("textMustCount.text = X1", afterChange[0]);
+        Assert.Contains("textCoinCount.text = 75", afterChange[1]);
+        Assert.Contains("textMustCount.text = X1", afterChange[1]);
     }
 
     [Fact]
